When the number count ends, the icon jumps straight to its original scale, which looks like a pop if it was still smaller or larger. Let designers set, per effect, a time for easing back to that scale. Effects left unconfigured must still snap.

Each Play resets the icon to originScale*startScaleRate and yoyos it toward originScale*scaleRate, so the icon is only at originScale in passing, if at all. OnEndPlaying kills that tween and assigns originScale directly, so whatever scale the icon has at that moment is dropped within one frame. The further startScaleRate is from 1, the more visible the jump.

The remedy belongs in OnEndPlaying, since that is where the jump happens. Asking designers to set startScaleRate to 1 would hide it only when the count ends exactly at the end of a yoyo, and would take away the choice of starting small. I prefer a public float, settleTime, beside the other rates, defaulting to 0. Zero or less takes the direct assignment, so effects that never set it keep their snap. Many property panels and currency labels use this effect, so the easing has to be opt-in.

Take an originScale of (1, 1, 1) with the icon at 0.8 when the count ends. Today it is 0.8 and then immediately 1. With settleTime at 0 that is still the result. With settleTime at 0.2 the old pulse is killed first, then a new tween takes the icon from 0.8 to 1 over 0.2 seconds, slowing as it arrives. If the icon already sits at 1, the tween has nothing visible to do.

The settling runs on after the count has finished, so a new Play can arrive during it. The tween targets targetIcon like the pulse does, so a kill by that target covers it too; Play probably does this before starting its own pulse, which I still have to check. A test should pin down that settleTime 0 gives originScale as soon as OnEndPlaying returns, that a positive value gets there only after that time, and that a Play midway leaves a single tween on the icon. The header comment also needs to mention the eased return.

@@ -1,7 +1,7 @@
 /*
  * Adds a scale pulse on targetIcon to each NumberAnimEffect Play. Each Play resets the icon to
  * originScale*startScaleRate and yoyos it toward originScale*scaleRate. OnEndPlaying kills the
- * tween and puts originScale back.
+ * tween and puts originScale back, at once or eased over settleTime.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,6 +14,11 @@
     public float scaleRate;
 
     public int loopTimes;
+
+    /// <summary>
+    /// Seconds the icon takes to ease back to its origin scale once the count ends. 0 snaps back.
+    /// </summary>
+    public float settleTime = 0f;
 
     Vector3 originScale;
     /// <summary>
@@ -80,6 +85,16 @@
         base.OnEndPlaying();
 
         HOTween.Kill(targetIcon);
-        targetIcon.localScale = originScale;
+        if (settleTime <= 0f)
+        {
+            targetIcon.localScale = originScale;
+            return;
+        }
+
+        // Same target as the pulse, so killing by targetIcon stops this tween too.
+        TweenParms tweenParms = new TweenParms();
+        tweenParms.Prop("localScale", originScale);
+        tweenParms.Ease(EaseType.EaseOutQuad);
+        HOTween.To(targetIcon, settleTime, tweenParms).Play();
     }
 }
